NotificationMethod is stored and passed around as a bit set of channels, but nothing next to it helps anyone work with it as a set. Every caller has to write its own bit masks to check, add or remove a channel, list the selected channels, or spot stray bits. Enum.TryParse also accepts numbers such as "12" that name no real channel. NotificationStatus has the same gap: nothing says which states actually send messages or which ones a user may switch. I want shared helpers for both enums. Stored values, names and parsing of the enums themselves must stay exactly as they are.

This source holds four enums. Two of them, NotificationMethod and NotificationStatus, describe how a user's notifications go out. NotificationMethod is a short-backed [Flags] enum with three single-bit members: Email = 1, SMS = 1 << 1 and Push = 1 << 2. Its summary already spells out the arithmetic. Email | SMS is 3, all three are 7, and because no member is zero, an empty selection prints as "0". NotificationStatus is a plain byte enum: Disabled = 0, Enabled = 1, Required = 2. That is all the file offers. Neither enum has anything attached that works with its values.

That is the gap. Channel settings are read from storage and from user input. The mobile preferences page parses a string with Enum.TryParse into a NotificationMethod, and a stub route compares the raw number against 2. So every consumer does the bit work itself. It masks to test for SMS, ORs to add Push, loops over bits to build a list, and most likely never checks for bits outside the three channels. Enum.TryParse does no such check. With "12" it succeeds and yields 12, which is bit 8 plus Push. With "-1" it yields every bit of the short. A setting like that passes straight through and no code can tell it came from bad input.

The obvious cure would be to add None = 0 and All = 7 to the enum. I am not doing that. A [Flags] enum formats a value with a name whose bits match exactly, so 0 would start printing as "None" instead of "0", and 7 as "All" instead of "Email, SMS, Push". If those strings are stored or compared anywhere, they change, and Enum.TryParse would start accepting two new names. The summary already tells readers that an empty value prints as "0", so that behaviour counts as part of the contract. The empty and full sets therefore go into a separate static class as typed constants, NoChannels = 0 and AllChannels = Email | SMS | Push. The enum's members, values and text stay exactly as they are.

On top of those constants I want a small set of extension methods named for what the app does with channels. IsEmpty says whether no channel is chosen. IsDefinedCombination says whether every set bit belongs to a defined channel: it masks with ~AllChannels and compares against NoChannels, so the empty set counts as defined. With ORs channels in and Without masks them out. Includes answers whether all the bits of one value are set in another. I am not leaning on Enum.HasFlag here, because HasFlag with a zero argument always returns true. Asking whether a setting includes "no channels" should not come back true, so Includes returns false when the requested set is empty.

GetChannels lists the single channels in a value. It walks a private array of the three members in bit order and yields each one whose bit is set. A hand-written array looks like duplication next to Enum.GetValues. I still prefer it: GetValues would also pick up any future combined member, and the order the array fixes, Email, SMS, Push, is the order a settings screen would show. The array's comment says a new channel has to go there and into AllChannels. That rule is the one maintenance cost of this approach.

Parsing is the place where I do want stricter behaviour. TryParseChannels calls the same Enum.TryParse overload the mobile code uses, so name matching stays case-sensitive and a comma-separated list still works. It then rejects any result that fails IsDefinedCombination. On failure the out value is NoChannels, never a half-valid value. Input "0" parses to the empty set and is accepted, because turning every channel off is a legitimate setting. Null or an unknown name fails, just as it does with plain Enum.TryParse.

A few examples make the difference concrete. For "Email, Push", Enum.TryParse today gives 5, and TryParseChannels gives 5 as well. GetChannels on it yields Email then Push, Includes(SMS) is false, and With(SMS) is 7, equal to AllChannels. For "12", Enum.TryParse today returns true with 12. TryParseChannels returns false and leaves the value at 0. For a value of 12 already sitting in storage, GetChannels yields only Push, because the stray bit 8 matches no channel, and IsDefinedCombination reports false so the caller can decide what to do.

NotificationStatus needs less but has the same kind of gap. Its three states mean different things in two separate ways. One question is whether messages go out: they do for Enabled and for Required. The other is whether the user may change the setting: only for Disabled and Enabled, since Required is imposed. Without a shared answer, each screen will write its own comparisons, and sooner or later one will test status == Enabled and quietly stop sending required messages. A second static class supplies IsActive, IsUserChangeable and Toggle. Toggle flips Disabled and Enabled and returns any other value unchanged, so Required can never be switched off by a toggle.

Those helpers also have to deal with bytes outside the three defined values, since a stored byte can hold anything. I write every test against explicit members rather than negations. IsActive is status == Enabled || status == Required. IsUserChangeable is status == Disabled || status == Enabled. An undefined 3 is then neither active nor changeable, and Toggle leaves it alone. If IsUserChangeable were written as status != Required, a 3 would count as user-changeable, which is the wrong default for a state nobody defined.

Both classes use only the enums in this file and the standard library, nothing from the attribute namespace. The new parts are System.Collections.Generic, needed for the IEnumerable that GetChannels returns, and the yield-based iterator. Adding that using directive clashes with nothing here. The bare Name and Type attribute usages still resolve as before, since that namespace defines no types with those names. I keep the comment style of the file: summary blocks that state concrete values, such as "which is 7", the way the existing enum comments do.

Some comments need to follow. The header at the top, which lists what the file holds, should now mention the two helper classes. The NotificationMethod summary should explain why the empty and full sets live outside the enum, and the NotificationStatus summary should point to where the meaning of each state is defined. Their existing sentences stay true: values are still plain states stored in a byte, the default 0 is still Disabled, and an empty channel value still prints as "0".

Nothing a caller relies on changes. Enum.TryParse in the mobile view model still parses the same strings to the same values, because the enum members are untouched. The stub route that compares NotificationMethod with 2 still sees SMS as 2. No stored format, name or number moves, and MessageType and NotificationCategoryType are not involved at all.

Tests should fix the following. NoChannels is 0 and still formats as "0". AllChannels is 7 and still formats as "Email, SMS, Push". IsDefinedCombination is true for 0 through 7 and false for 8, 12 and -1. Includes(NoChannels) is false for every value, Includes(SMS) is true for 3 and false for 5, and Without(Email) on 7 gives 6. GetChannels yields nothing for 0, Email, SMS, Push for 7, and just Push for 12. TryParseChannels accepts "SMS", "Email, Push" and "0", rejects "12", "-1", "sms" and null, and leaves 0 in the out value on every rejection. For NotificationStatus: IsActive false, true, true for the three states; IsUserChangeable true, true, false; Toggle mapping Disabled to Enabled and back and leaving Required unchanged; and an undefined byte 3 being inactive, not changeable and left unchanged by Toggle.

@@ -4,9 +4,12 @@
  * a NotificationType attribute that puts them in a group. A few add
  * NotificationCategoryType(Billing) or the UserRestricted marker. NotificationCategoryType carries
  * icon names and, for some members, a localized description. NotificationMethod is a bit set of
- * channels and NotificationStatus a three-state setting.
+ * channels and NotificationStatus a three-state setting. Two static helper classes at the end
+ * treat a NotificationMethod value as a set of channels and say what each NotificationStatus
+ * means for sending and for the user.
  */
 using System;
+using System.Collections.Generic;
 using ELLEDEX.Globalization.Resources;
 using ELLEDEX.Shared.DataModel.CustomAttributes;
 
@@ -315,6 +318,8 @@
     /// <summary>
     /// Each member is one bit, so channels combine with bitwise OR: Email | SMS is 3 and all three
     /// are 7. No member is zero, so a value with no channels prints as "0".
+    /// The empty and full sets are constants in NotificationMethodExtensions rather than members
+    /// here, so stored values keep printing and parsing as they do.
     /// </summary>
     [Serializable]
     [Flags]
@@ -335,7 +340,108 @@
     }
 
     /// <summary>
+    /// Set operations on NotificationMethod. The enum itself has no zero member and no member for
+    /// all channels, and adding either would change how stored values print and parse, so the
+    /// empty and full sets live here as constants instead.
+    /// </summary>
+    public static class NotificationMethodExtensions
+    {
+        /// <summary>
+        /// No channel selected; the value is 0.
+        /// </summary>
+        public const NotificationMethod NoChannels = 0;
+
+        /// <summary>
+        /// Every defined channel, Email | SMS | Push, which is 7.
+        /// </summary>
+        public const NotificationMethod AllChannels = NotificationMethod.Email | NotificationMethod.SMS | NotificationMethod.Push;
+
+        /// <summary>
+        /// The single-bit members in bit order, lowest first. A new channel must be added here and
+        /// to AllChannels.
+        /// </summary>
+        private static readonly NotificationMethod[] SingleChannels =
+        {
+            NotificationMethod.Email,
+            NotificationMethod.SMS,
+            NotificationMethod.Push,
+        };
+
+        /// <summary>
+        /// True when no channel bit is set.
+        /// </summary>
+        public static bool IsEmpty(this NotificationMethod method)
+        {
+            return method == NoChannels;
+        }
+
+        /// <summary>
+        /// True when every set bit belongs to a defined channel. The empty set counts as defined.
+        /// </summary>
+        public static bool IsDefinedCombination(this NotificationMethod method)
+        {
+            return (method & ~AllChannels) == NoChannels;
+        }
+
+        /// <summary>
+        /// True when every bit of <paramref name="channels"/> is set in <paramref name="method"/>.
+        /// Unlike Enum.HasFlag, asking for the empty set gives false.
+        /// </summary>
+        public static bool Includes(this NotificationMethod method, NotificationMethod channels)
+        {
+            return channels != NoChannels && (method & channels) == channels;
+        }
+
+        /// <summary>
+        /// The value with the given channels switched on.
+        /// </summary>
+        public static NotificationMethod With(this NotificationMethod method, NotificationMethod channels)
+        {
+            return method | channels;
+        }
+
+        /// <summary>
+        /// The value with the given channels switched off.
+        /// </summary>
+        public static NotificationMethod Without(this NotificationMethod method, NotificationMethod channels)
+        {
+            return method & ~channels;
+        }
+
+        /// <summary>
+        /// The single channels set in the value, Email first and Push last. Bits that belong to no
+        /// defined channel are skipped.
+        /// </summary>
+        public static IEnumerable<NotificationMethod> GetChannels(this NotificationMethod method)
+        {
+            foreach (var channel in SingleChannels)
+            {
+                if ((method & channel) == channel)
+                {
+                    yield return channel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses like Enum.TryParse, names or numbers and comma-separated lists, but fails when the
+        /// result holds a bit that is no defined channel. On failure the result is NoChannels.
+        /// </summary>
+        public static bool TryParseChannels(string value, out NotificationMethod method)
+        {
+            if (Enum.TryParse(value, out method) && method.IsDefinedCombination())
+            {
+                return true;
+            }
+
+            method = NoChannels;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Plain states, not flags, stored in a byte; the default 0 is Disabled.
+    /// NotificationStatusExtensions says which states send messages and which a user may change.
     /// </summary>
     public enum NotificationStatus : byte
     {
@@ -343,4 +449,43 @@
         Enabled = 1,
         Required = 2
     }
+
+    /// <summary>
+    /// What each NotificationStatus means. Every check names the defined members it accepts, so a
+    /// stored byte outside 0 to 2 is neither active nor changeable.
+    /// </summary>
+    public static class NotificationStatusExtensions
+    {
+        /// <summary>
+        /// True when messages are sent: Enabled and Required.
+        /// </summary>
+        public static bool IsActive(this NotificationStatus status)
+        {
+            return status == NotificationStatus.Enabled || status == NotificationStatus.Required;
+        }
+
+        /// <summary>
+        /// True when the user may switch the setting: Disabled and Enabled. Required is imposed.
+        /// </summary>
+        public static bool IsUserChangeable(this NotificationStatus status)
+        {
+            return status == NotificationStatus.Disabled || status == NotificationStatus.Enabled;
+        }
+
+        /// <summary>
+        /// Flips Disabled and Enabled. Required and any undefined value come back unchanged.
+        /// </summary>
+        public static NotificationStatus Toggle(this NotificationStatus status)
+        {
+            switch (status)
+            {
+                case NotificationStatus.Disabled:
+                    return NotificationStatus.Enabled;
+                case NotificationStatus.Enabled:
+                    return NotificationStatus.Disabled;
+                default:
+                    return status;
+            }
+        }
+    }
 }
